Once the call manager refuses a login or ends a working session, the program never logs in again by itself. The status stays disconnected, and a popup keeps telling the user to check the ID and password even when those are fine, so incoming caller IDs are missed until someone steps in.

Have it log in again after a pause when the cause may pass, and promptly when the saved ID or password changes. It must not keep repeating a login refused over the account. The popup should say when a session was lost, and what happens next.

The periodic check only starts the module when both _isKtopenapiLogin and _isKtopenapiConnect are false. The comment above that condition spells out the catch: the connect flag is set before Login is called, and it is cleared only on an exception or when the module is stopped. A refused login therefore leaves connect true and login false, and the start condition can never hold again. The counter below it carries "reconnect" in its name, but all it ever leads to is the popup.

The same dead end follows a session that was working. KtOpenApiEventLogin clears _isKtopenapiLogin for every code other than 200 and shows a short status text for some of them. It leaves no trace of why the session ended. Connect is still true from the original start, so the check sits in the same stuck state as after a refusal, and a passing drop becomes a permanent one.

The popup makes this worse. Its first sentence depends only on _isKtopenApuAlreayLogined. After an ordinary drop that flag is false, so the user is told that the link cannot be started and to check the ID and password, although those were good enough a moment earlier. The stored error text adds nothing, because starting the module empties it and the event handler never fills it.

The simplest cure would be to clear the connect flag on every failure, so that the check calls Login each time. I don't want that. A wrong password would then be sent again on every pass, and a service that counts bad passwords would probably lock the account. Login also returns its result synchronously, so calling it on every check could stall the form. The cause of the failure has to decide whether to try again, and there has to be a pause between attempts.

The numeric result already gives a usable split. Codes in the 400 range are refusals of the account, the password or the PC, and the same request gets the same answer. The codes from 1000 up to 1701 concern the key, the server type or the installed files, or say that a login already exists, and repeating the call cures none of those. Everything else counts as passing: 301 when the account is in use elsewhere, 300 when the manager goes off, 1702 for low memory, and any other code outside those two ranges, such as a request failure.

For a lost session I store the event code in _ktopenapiLoginResult, so one classification serves both sources. The event's 400 and 401 land in the range that is not retried, and I think that is right. A 400 event means another place has logged in. If this program logged straight back in, two shops' PCs could keep pushing each other off, so taking the line back is left to the user. I still need to check that no other part of the form reads that field as purely a Login return value.

Only an event that ends a live session may write that state. The handler takes the old value of _isKtopenapiLogin before clearing it, and records the loss only if that value was true and the code is not 200. Without this, a late 300 event after a password refusal would overwrite the 405 and make the refusal look like a passing one. The status bar messages in the switch keep working as they do.

The pause is counted in checks, as the popup counter already is, which avoids adding another timer. The limit is 10 and the count is raised before it is compared, so the eleventh check after an attempt logs in again. Each start sets the count back to zero, and so does each lost session. The popup counter is left alone, so the alarm keeps its own rhythm while attempts go on.

A refusal over the account needs another way out, because it is never retried on its own. The start routine remembers the ID and password it is about to use, and the check compares them with the saved setup. If either differs, the next check tries at once, without the pause. This is evaluated only while connect is true and login is false, so changing the saved password during a working session does not disturb it.

Take a login refused with 301. Today connect is true and login false, so the start condition is false on every later check, and the link stays down even after the other place logs out. With the new lines the next ten checks raise the count to 10 and do nothing more. The eleventh makes it 11, clears connect, and falls into the existing start condition, which calls StartKTOpenApiModule again. If the other place has let go by then, the login can succeed.

Take 405 next, a wrong password. Today the user corrects the setting and this check still does nothing, because connect is true. Under the new lines 405 falls in the 400 range, so no number of checks repeats the login while the credentials are unchanged. Once the corrected password is saved, the comparison differs and the very next check logs in with it. If the user empties the ID instead, the check also starts the module, and the existing handling of missing credentials applies there.

The popup keeps both of its present sentences for the cases they fit. The "in use elsewhere" one now also covers a session ended by event code 400. Any other lost session gets its own sentence, and the stored message gives the cause. When a login was actually attempted, a last line says either that the program will log in again by itself or what the user has to do. When connect is false, for example because the control could not be created, the text stays as it is, since the check already tries again every time.

StopKTOpenApiModule has to clear the new state too, because its purpose is to let the next check start over. I do that after the Logout call. The control might raise its login event from inside Logout while the login flag is still true, and the loss recorded then must not survive a deliberate stop. The main form calls this check from more than one place, so the pause is a number of calls and not a fixed time.

A test with a stand-in control should pin four things: a 301 leads to exactly one new login on the eleventh check, a 405 leads to none until the ID or password changes, a 300 event after a good login brings a new attempt, and a 300 event after a 405 does not. It is also worth checking against the real control that Login may be called again without a Logout in between. I expect that it may, since the flags treat a refused login as no session at all.

@@ -43,6 +43,15 @@
 {
 	public partial class FormAppMain : FluentDesignForm
 	{
+		// Number of checks to wait after a failed login or a lost session before logging in again.
+		private const int KT_OPEN_API_RELOGIN_DELAY_COUNT = 10;
+		private int _ktopenapiReloginDelayCount = 0;
+		// True when a working session was ended by EventLogin, as opposed to a refused login.
+		private bool _isKtopenapiSessionLost = false;
+		// The ID and password of the last start, compared with the setup to notice a correction.
+		private string _ktopenapiTriedUserId = "";
+		private string _ktopenapiTriedUserPw = "";
+
 		/// <summary>
 		/// Keeps the KT module in step with the setup flag and with the login/connect flags. If the
 		/// module is off, it logs out and hides the button.
@@ -52,10 +61,15 @@
 			if (ModelProgramSetup.Instance._isUseKtOpenApi)
 			{
 				this.button_kt_open_api_state.Visibility = BarItemVisibility.Always;
-				// A start is tried only when neither flag is set. StartKTOpenApiModule sets
-				// _isKtopenapiConnect before calling Login and clears it only on an exception or
-				// in StopKTOpenApiModule. So after a rejected login this branch is not taken
-				// again, and the counter below climbs toward the popup.
+				// StartKTOpenApiModule sets _isKtopenapiConnect before calling Login, and the flag
+				// stays set after a rejected login or a lost session. It is cleared here once
+				// another login is due, so that the start below is taken again.
+				if (!this._isKtopenapiLogin && this._isKtopenapiConnect && this.IsKtOpenApiReloginDue())
+				{
+					this._isKtopenapiConnect = false;
+				}
+				// A start is tried only when neither flag is set. Until then the counter below
+				// climbs toward the popup.
 				if (!this._isKtopenapiLogin && !this._isKtopenapiConnect)
 				{
 					this.StartKTOpenApiModule();
@@ -68,10 +82,7 @@
 					if (KT_OPEN_API_RECONNECT_TRY_ALRAM_COUNT < this._externApiKtopenapiReconnectTryCount++)
 					{
 						this._externApiKtopenapiReconnectTryCount = 0;
-						// The first text depends on whether the last login returned 301. The
-						// stored error message from StartKTOpenApiModule is appended after a blank
-						// line.
-						FormPopupNotify.Show(this, string.Format("{0} \r\n\r\n{1}", (!this._isKtopenApuAlreayLogined) ? "KT 통화매니저 연동을 시작할 수 없습니다. 아이디 및 비밀번호를 확인 해 주십시오." : "이미 다른곳에서 KT 통화매니저 사용(로그인) 중이라 연동을 시작할 수 없습니다.", this._ktopenapiLoginErrorMsg), "에러", 10000, false);
+						FormPopupNotify.Show(this, this.GetKtOpenApiAlarmMessage(), "에러", 10000, false);
 					}
 				}
 				else
@@ -112,11 +123,100 @@
 			int nResult = e.nResult;
 		}
 
+		/// <summary>
+		/// Decides whether a module that is not logged in should log in again on this check. A
+		/// changed ID or password is tried at once. Otherwise only a cause that may pass is tried
+		/// again, after the delay count has run out.
+		/// </summary>
+		private bool IsKtOpenApiReloginDue()
+		{
+			if (this._ktopenapiTriedUserId != ModelProgramSetup.Instance._ktOpenApiUserId || this._ktopenapiTriedUserPw != ModelProgramSetup.Instance._ktOpenApiUserPw)
+			{
+				return true;
+			}
+			if (!this.IsKtOpenApiResultRetryable())
+			{
+				return false;
+			}
+			this._ktopenapiReloginDelayCount++;
+			return KT_OPEN_API_RELOGIN_DELAY_COUNT < this._ktopenapiReloginDelayCount;
+		}
+
+		private bool IsKtOpenApiResultRetryable()
+		{
+			// 4xx: the account, password or PC is refused, such as 405 (wrong password), or the
+			// session was taken over (event 400) or forced off (event 401). Wrong passwords are
+			// counted by the server, so these are never repeated unchanged.
+			if (400 <= this._ktopenapiLoginResult && this._ktopenapiLoginResult < 500)
+			{
+				return false;
+			}
+			// 1000 to 1701: already logged in, or a key, server type or data file problem.
+			if (1000 <= this._ktopenapiLoginResult && this._ktopenapiLoginResult < 1702)
+			{
+				return false;
+			}
+			// The rest may pass: 300 (manager off), 301 (in use elsewhere), 1702 (low memory) and
+			// other request failures.
+			return true;
+		}
+
+		private string GetKtOpenApiAlarmMessage()
+		{
+			string title = "KT 통화매니저 연동을 시작할 수 없습니다. 아이디 및 비밀번호를 확인 해 주십시오.";
+			if (this._isKtopenApuAlreayLogined)
+			{
+				title = "이미 다른곳에서 KT 통화매니저 사용(로그인) 중이라 연동을 시작할 수 없습니다.";
+			}
+			else if (this._isKtopenapiSessionLost)
+			{
+				title = "통화매니저 연결이 끊어졌습니다.";
+			}
+			string message = string.Format("{0} \r\n\r\n{1}", title, this._ktopenapiLoginErrorMsg);
+			// Without a login attempt there is nothing to add. The next check starts again anyway.
+			if (!this._isKtopenapiConnect)
+			{
+				return message;
+			}
+			string guide = this.IsKtOpenApiResultRetryable() ? "잠시 후 자동으로 다시 로그인합니다." : "아이디 또는 비밀번호를 변경하거나, 통화매니저 사용을 껐다가 다시 켜면 다시 로그인합니다.";
+			return string.Format("{0}\r\n\r\n{1}", message, guide);
+		}
+
+		private void SetKtOpenApiSessionLost(int nResult)
+		{
+			this._isKtopenapiSessionLost = true;
+			this._ktopenapiLoginResult = nResult;
+			this._ktopenapiReloginDelayCount = 0;
+			this._isKtopenApuAlreayLogined = (400 == nResult);
+			switch (nResult)
+			{
+			case 300:
+				this._ktopenapiLoginErrorMsg = "통화매니저 OFF";
+				break;
+			case 400:
+				this._ktopenapiLoginErrorMsg = "다른 위치에서 로그인하여 연결이 끊어짐";
+				break;
+			case 401:
+				this._ktopenapiLoginErrorMsg = "통화매니저 강제OFF";
+				break;
+			default:
+				this._ktopenapiLoginErrorMsg = string.Format("연결 끊김(코드 {0})", nResult);
+				break;
+			}
+		}
+
 		private void KtOpenApiEventLogin(object sender, _IKTPCBizXEvents_EventLoginEvent e)
 		{
 			// The flag is cleared first, so any code other than 200, including codes not listed
 			// below, leaves the module logged out. Unlisted codes show no status message.
+			bool wasLogin = this._isKtopenapiLogin;
 			this._isKtopenapiLogin = false;
+			// Only the end of a live session is recorded. An event that follows a rejected login
+			// must not replace the result of that login.
+			if (wasLogin && 200 != e.nResult)
+			{
+				this.SetKtOpenApiSessionLost(e.nResult);
+			}
 			switch (e.nResult)
 			{
 			case 200:
@@ -204,6 +304,10 @@
 			this._isKtopenapiLogin = false;
 			this._isKtopenApuAlreayLogined = false;
 			this._ktopenapiLoginResult = 0;
+			this._isKtopenapiSessionLost = false;
+			this._ktopenapiReloginDelayCount = 0;
+			this._ktopenapiTriedUserId = ModelProgramSetup.Instance._ktOpenApiUserId;
+			this._ktopenapiTriedUserPw = ModelProgramSetup.Instance._ktOpenApiUserPw;
 			this._ktopenapiLoginErrorMsg = "";
 			if (this._axKTPCBizX1 == null)
 			{
@@ -322,6 +426,9 @@
 			{
 				this._axKTPCBizX1.Logout();
 			}
+			// Cleared after Logout, which may itself raise EventLogin and record a lost session.
+			this._isKtopenapiSessionLost = false;
+			this._ktopenapiReloginDelayCount = 0;
 			this._isKtopenapiConnect = false;
 			this._isKtopenapiLogin = false;
 			this._isKtopenApuAlreayLogined = false;
